The example can only be driven by hand: it reads typed lines from the console. There is no way to replay a recorded session and check that the screens still look right, so every check of the UI means typing the same commands again and reading the printout by eye.

The example should accept script files as arguments, run their lines in order and echo each one. Scripts need a few checking commands: that an object reads as "show" prints it, that an object is gone, and that a given scene is active. Lines starting with "#" are comments. The first failing line stops the run with a non-zero exit code and names the file and line number. Interactive use stays as it is, except that "#" lines are now ignored.

Today `Main` takes no arguments. It loads the Login scene and then loops over `Console.ReadLine()` until end of input or "quit", passing each trimmed line to `Run`. An `ArgumentException` from a command is printed as "! " plus its message. A `TargetInvocationException` from game code is handed to `Debug.LogException`. Either way the loop goes on. That suits a person at a keyboard. It does not suit a recorded session. Piping a file into standard input would replay it, but a refused step would scroll past and the run would carry on. The process always exits 0. Nothing in the command set can check anything: `show` prints a tree, and a human has to read it.

So the feature has two halves. The first is running scripts named on the command line. The second is a few commands that fail when the UI is not as expected. Failing here means throwing `ArgumentException`, which the loop already treats as a refused command.

For input I keep one loop and give it a source of lines. A new iterator, `Lines(args)`, yields the console lines when there are no arguments. Otherwise it yields the lines of each script in turn, and each line carries an origin of the form "file:number". Keeping one loop means the trimming, the blank-line skip and the calls to `Player.RunUntilIdle()` and `PrintNewObjects()` are not written twice. I considered reading standard input from a redirected file instead of taking paths. That would lose the file and line number in the failure message, and it could not run several scripts in a row.

`Main` becomes `public static int Main(string[] args)`. C# accepts that as an entry point, and nothing else in the program calls `Program.Main`. Before it registers scenes, it checks that every named script exists. If one is missing it prints "! no script " plus the path and returns 1. Otherwise `File.ReadLines` would throw from inside the iterator halfway through a run, with a stack trace instead of a message. This needs `using System.IO;`.

In scripted mode each line is echoed as "$ " plus the line before it runs. The output then reads like a transcript: the command, then the scene change or dialogs that `PrintNewObjects` reports after it. On failure the loop prints "! origin: message", sets the exit code to 1 and breaks. I stop at the first failure because later steps of a script almost always depend on the earlier ones. Clicking a button on a dialog that never opened only piles up noise. I let `PlayerPrefs.Save()` still run after the loop in every case, since the present code always saves on the way out.

In scripted mode a `TargetInvocationException` also counts as a failure. It is still logged through `Debug.LogException` as now, and its message comes from the inner exception, falling back to the outer one. Interactively it stays log-only, exactly as today. For interactive `ArgumentException`s I keep printing "! " plus the message. That still happens before `RunUntilIdle`, as it does now, because the present catch block prints immediately. The exit code stays 0 for interactive sessions, so a typo at the keyboard does not turn into a failed process.

The checking commands come next. `expect <path>` wants an active object at that path. `expect <path>: <description>` also wants `Describe` of that object to match, so the expected text is exactly what `show` prints after the name. A script writer can copy a line straight from a `show` printout. I split at the first ':' because the path syntax ("Name/Child[1]") never contains one, while a description can, inside quoted text. The part after the colon is trimmed and given the ": " prefix that `Describe` uses. An empty part means "plain, no description", which matches `Describe` returning "" when there is nothing to report.

Take `expect Canvas/Title: "Welcome"` on an object whose Text reads Welcome. Today it prints "! unknown command: expect". With the new code, `Describe` gives `: "Welcome"`, and the wanted string becomes `: "Welcome"` too, so the line passes silently. If the text were Hello, the line fails with `expected Canvas/Title: "Welcome" but found Canvas/Title: "Hello"`. In a script that appears as "! login.txt:4: " followed by that message, and the exit code is 1.

Checking that something has gone away is the other need, for example a dialog closing or an error label disappearing. `FindObject` throws when nothing matches. Catching an exception to test for absence would be clumsy, and it would also swallow other refusals. So I split the search into `FindActive`, which returns null, and keep `FindObject` as a thin wrapper that throws the same "no active object " plus path message as before. `FindObject` is public and its message is part of what users see, so both stay as they are. The new `absent <path>` command fails with "expected no active object " plus the path when `FindActive` finds one.

`scene <name>` compares against `SceneManager.GetActiveScene().name`. It fails with "expected scene X but found Y". Scene changes are the main thing `PrintNewObjects` reports, so a script needs a way to assert them.

Edge cases. An empty path for `expect` or `absent` would reach `FindActive("")`. That splits into one empty part, which matches no object. `absent` would then pass silently, which is wrong, so all three new commands reject a missing argument with the existing "missing argument in:" message. Lines starting with "#" are skipped in both modes. Interactively that is the one visible change: today "# note" prints "! unknown command: #", and now it is ignored. I state that in the task. "quit" inside a script stops the run early with exit code 0, the same meaning it has at the console. Several script files run in order against the same live scene state, so a second script continues where the first left off.

Comments need mending too. The header says the example turns typed lines into input, and now it also runs scripts, so it gets a sentence on scripts and the exit code. `Describe` gets a short note that `expect` compares against its output, so nobody reformats it without noticing that scripts depend on it. The `expect` case carries a comment showing its two forms.

A test should pin these down. A script whose lines all pass ends with exit code 0 and echoes each line with "$ ". A failing `expect` stops at that line, prints the file:number origin and returns 1, and later lines are not echoed. `absent` passes once a dialog has closed. A missing script path returns 1 before any scene loads. Interactive sessions still print "! message" and continue.

@@ -1,8 +1,12 @@
 // The example does the Unity player's part: it registers the builders of the app's scenes, starts
 // at the Login scene, runs the frame loop, and turns typed lines into input (see README.md).
+// Given script files as arguments, it runs their lines instead, echoing each; the first line
+// that fails (a refused command or an unmet "expect", "absent" or "scene") ends the run with
+// exit code 1. Lines starting with "#" are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,23 +22,46 @@
         static readonly HashSet<UserInterface.Dialogs.Dialog> s_Shown = new HashSet<UserInterface.Dialogs.Dialog>();
         static string s_SceneName;
 
-        public static void Main()
-        {
+        public static int Main(string[] args)
+        {
+            var missing = args.FirstOrDefault(a => !File.Exists(a));
+            if (missing != null)
+            {
+                Console.WriteLine("! no script " + missing);
+                return 1;
+            }
             Scenes.Register();
             SceneManager.LoadScene("Login");
             Player.RunUntilIdle();
             PrintNewObjects();
-            string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
-                if (line.Trim().Length == 0) continue;
-                try { Run(line.Trim()); }
-                catch (ArgumentException e) { Console.WriteLine("! " + e.Message); }
-                catch (System.Reflection.TargetInvocationException e) { Debug.LogException(e.InnerException); }
+            var scripted = args.Length > 0;
+            var exitCode = 0;
+            foreach (var (text, origin) in Lines(args))
+            {
+                var line = text.Trim();
+                if (line == "quit") break;
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (scripted) Console.WriteLine("$ " + line);
+                string failure = null;
+                try { Run(line); }
+                catch (ArgumentException e) { failure = e.Message; }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    Debug.LogException(e.InnerException);
+                    if (scripted) failure = e.InnerException?.Message ?? e.Message;
+                }
+                if (failure != null && scripted)
+                {
+                    Console.WriteLine("! " + origin + ": " + failure);
+                    exitCode = 1;
+                    break;
+                }
+                if (failure != null) Console.WriteLine("! " + failure);
                 Player.RunUntilIdle();
                 PrintNewObjects();
             }
             PlayerPrefs.Save();
+            return exitCode;
         }
 
         public static void Run(string line)
@@ -75,17 +102,63 @@
                     if (rest.Length > 0) Console.WriteLine("at " + roots[0].transform.position);
                     foreach (var root in roots) Print(root.transform, "");
                     break;
+                case "expect":
+                    // "expect <path>" wants an active object there; "expect <path>: <what show prints>"
+                    // also wants it to read so, as in: expect Canvas/Title: "Welcome", not interactable
+                    var colon = rest.IndexOf(':');
+                    var expectedPath = (colon < 0 ? rest : rest.Substring(0, colon)).Trim();
+                    if (expectedPath.Length == 0) throw new ArgumentException("missing argument in: " + line);
+                    var actual = Describe(FindObject(expectedPath));
+                    if (colon >= 0)
+                    {
+                        var wanted = rest.Substring(colon + 1).Trim();
+                        if (wanted.Length > 0) wanted = ": " + wanted;
+                        if (wanted != actual) throw new ArgumentException("expected " + expectedPath + wanted + " but found " + expectedPath + actual);
+                    }
+                    break;
+                case "absent":
+                    if (rest.Length == 0) throw new ArgumentException("missing argument in: " + line);
+                    if (FindActive(rest) != null) throw new ArgumentException("expected no active object " + rest);
+                    break;
+                case "scene":
+                    if (rest.Length == 0) throw new ArgumentException("missing argument in: " + line);
+                    if (SceneManager.GetActiveScene().name != rest)
+                        throw new ArgumentException("expected scene " + rest + " but found " + SceneManager.GetActiveScene().name);
+                    break;
                 default: throw new ArgumentException("unknown command: " + words[0]);
             }
         }
 
         static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+        /// <summary>
+        /// The lines to run with where each comes from: those of the scripts in turn, as
+        /// "file:number", or with no scripts the lines typed on the console.
+        /// </summary>
+        static IEnumerable<(string Text, string Origin)> Lines(string[] scripts)
+        {
+            if (scripts.Length == 0)
+            {
+                string typed;
+                while ((typed = Console.ReadLine()) != null) yield return (typed, "input");
+                yield break;
+            }
+            foreach (var script in scripts)
+            {
+                var number = 0;
+                foreach (var line in File.ReadLines(script)) yield return (line, script + ":" + ++number);
+            }
+        }
 
         /// <summary>
         /// An active object by its path of names from a scene root (the newest root of a name
         /// first); "Name[i]" is the i-th active child of that name, counted from 0.
         /// </summary>
-        public static GameObject FindObject(string path)
+        public static GameObject FindObject(string path) =>
+            FindActive(path) ?? throw new ArgumentException("no active object " + path);
+
+        /// <summary>The object <see cref="FindObject"/> finds, or null where there is none.</summary>
+        static GameObject FindActive(string path)
         {
             var parts = path.Trim('/').Split('/');
             var candidates = SceneManager.GetActiveScene().GetRootGameObjects().Select(r => r.transform).Reverse();
@@ -95,7 +168,7 @@
                 var name = part.Split('[')[0];
                 var index = part.Contains('[') ? int.Parse(part.Split('[', ']')[1]) : 0;
                 found = candidates.Where(t => t.name.Trim() == name.Trim() && t.gameObject.activeInHierarchy).Skip(index).FirstOrDefault();
-                if (found == null) throw new ArgumentException("no active object " + path);
+                if (found == null) return null;
                 candidates = found.Cast<Transform>();
             }
             return found.gameObject;
@@ -116,6 +189,7 @@
             foreach (Transform child in transform) Print(child, indent + "  ");
         }
 
+        /// <summary>What "show" prints after an object's name, which "expect" compares against.</summary>
         static string Describe(GameObject go)
         {
             var parts = new List<string>();
